Make the stamina purchase popup cheaper to open and to use repeatedly. Opening it searches the settings table twice for the same row, and every press of buy looks up all five localized texts of the confirmation box and formats the prompt again, although nothing in it has changed. Players who buy several times in a row pay for that on each press. We want that repeated work gone, with the same labels, prompt and purchase as today. The box may keep its wording between presses until the displayed cost changes or the window refreshes.

The popup does its work in two moments: once in Start, when it fills its labels, and again on every press of the buy button. Neither is expensive in the way a per-frame loop would be, so I want to be modest about what there is to gain. Still, buying is the one thing this window is for. OnBuyClick only shows a message box and does not close the window, so a player topping up several times goes through the same handler over and over. That handler is the nearest thing to a hot path here.

In Start, the cost and the restored amount both come from the settings row with id 1, but each is fetched through its own full chain: GdsManager.Instance, GetGds and GetItemById. That makes two table fetches and two row searches for a single row. How costly GetItemById is I would still have to check, but whatever it costs, half of it is wasted. Holding the row in a local and reading StaminaCost and StaminaValue from it gives the same two integers.

The larger repetition is in OnBuyClick. Each press calls LangUtil.GetString five times: for the lead-in, the item name, the confirm text, the cancel text and the title. It then runs string.Format over a pattern that is just three placeholders side by side. The only input that is not a fixed key is NumTxt.text, and that is written in Start. So press after press produces equal strings from equal inputs.

I therefore keep the four finished texts in fields, together with the cost text they were made for. A small method, PreparePromptTexts, compares that remembered cost with the current NumTxt.text and returns at once when they are equal. Otherwise it does the five lookups and joins the prompt. Keying on the label rather than on a plain "already done" flag preserves the existing promise that the prompt always matches the cost the player sees. If the label ever gets a different value, the next press rebuilds the wording by itself.

I considered composing everything in Start instead, which would need no comparison. That would move the five lookups into opening the window, and somebody who only opens the popup and backs out would pay for a box that never appears. Preparing on the first press keeps opening light. The popup is opened both from the commander view and from the home resource bar, each time with a null argument, so no caller supplies a cost or wording that would have to be considered here.

I also considered keeping one MessageBoxInfo and showing it again. That saves one more allocation, but it relies on MessageBoxManager neither changing the object nor holding on to it after Show, and I would have to verify that first. A fresh object filled from prepared strings carries no such risk, because strings are immutable. The icon name, the message type and the ConfirnAction callback are still set on every press exactly as they are now.

For the join I use string.Concat in place of string.Format. With three strings the outcome is identical, including the case where a lookup returns null, since both treat null as empty. It skips parsing a pattern that contributes no text of its own. Now that the join runs rarely this matters little, but it is also the plainer way to say "these three, with nothing between them".

The real hazard with remembered localized text is staleness. If the language changed while this window was alive, today's handler would pick up the new wording on the next press, while remembered strings would not. EnergyTxt is already localized only in Start, so the window is not fully live in that respect either, but I do not want to make it worse without an escape. Refresh is overridden here with an empty body, so I use it to forget the remembered cost, which forces the next press to look everything up again. The base window probably calls it when its data changes; at worst a refresh before every press brings back roughly today's cost.

Take a settings row with a cost of 50 and a restored amount of 1500, and write L for the lead-in and I for the item name. At present, opening fetches the row twice and shows "50" as the cost, and ten presses make fifty GetString calls and ten Format calls, each yielding "L50I". With the new lines, opening fetches the row once and shows the same "50". The first press makes five calls and one join, and the other nine make none, yet all ten boxes read "L50I". If the label became "60" in between, the next press would make five calls and read "L60I".

Order matters in one spot. The remembered cost is assigned last in PreparePromptTexts, after all four texts are in place. Should a lookup throw halfway, the remembered cost still differs from the label, so the next press tries again rather than showing a half-filled box. Null serves as the "nothing prepared" value, which is safe because Start writes a formatted number to NumTxt and a Unity text label does not hand back null.

A test should pin the visible result first: the contents, both button texts and the title are equal on the first and second press, and the contents change when the cost label does. If LangUtil can be counted or swapped in a test, it should also show that a second press causes no lookups and that a press after Refresh causes five. The comment in Start that names OnBuyClick as the user of the cost text needs to follow the code, and the header should mention that the wording is reused.

@@ -3,6 +3,8 @@
  * table row with id 1 and shows both. Pressing buy opens a confirmation message box, and only the
  * confirm callback sends the purchase. The purchase goes out as a one-way notify with an empty
  * message, so this window neither waits for a reply nor updates any display itself.
+ * The wording of the message box is put together on the first press and reused by later ones,
+ * until the cost label changes or the view is refreshed.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -49,20 +51,35 @@
         /// </summary>
         private int _energy;
 
+        /// <summary>
+        /// Cost text the prepared prompt texts were made for; null when nothing is prepared.
+        /// </summary>
+        private string _promptCostText;
+
+        /// <summary>
+        /// Texts of the confirmation box, filled by PreparePromptTexts.
+        /// </summary>
+        private string _promptContents;
+        private string _promptConfirm;
+        private string _promptCancel;
+        private string _promptTitle;
+
         private void Start()
         {
             BackBtn.onClick.AddListener(OnBackClick);
             BuyBtn.onClick.AddListener(OnBuyClick);
 
-            int costNum = GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1).StaminaCost;
-            int recoverNum = GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1).StaminaValue;
+            // Both values sit in the same settings row, so one lookup serves them.
+            var setting = GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1);
+            int costNum = setting.StaminaCost;
+            int recoverNum = setting.StaminaValue;
 
             _energy = recoverNum;
             // The "n0" format adds group separators and no decimals, so 1500 shows as "1,500"
             // under a culture that uses commas.
             EnergyTxt.text = LangUtil.GetString("UI_Res_Text_StaminaRestore", _energy.ToString("n0"));
-            // The "0" format prints the cost without separators. OnBuyClick reuses this text in
-            // its prompt, so the prompt always matches the label.
+            // The "0" format prints the cost without separators. PreparePromptTexts reuses this
+            // text in the prompt, so the prompt always matches the label.
             NumTxt.text = "" + costNum.ToString("0");
         }
 
@@ -71,19 +88,41 @@
             Close(WindowAni.CloseAniNone);    
         }
 
+        /// <summary>
+        /// Looks up and joins the texts of the confirmation box, unless they are already prepared
+        /// for the cost now on the label.
+        /// </summary>
+        private void PreparePromptTexts()
+        {
+            string costText = NumTxt.text;
+            if (_promptCostText == costText)
+            {
+                return;
+            }
+
+            // The prompt is the localized lead-in, the cost text and a localized item name, joined
+            // with no spaces between them.
+            _promptContents = string.Concat(
+                LangUtil.GetString("UI_Message_Text_StaminaRestore"),
+                costText,
+                LangUtil.GetString("IDS_Name_Item_18"));
+            _promptConfirm = LangUtil.GetString("UI_Common_Confirm");
+            _promptCancel = LangUtil.GetString("UI_Common_Cancel");
+            _promptTitle = LangUtil.GetString("UI_Res_Title_Stamina");
+            // Set last, so that a failed lookup is tried again on the next press.
+            _promptCostText = costText;
+        }
+
         private void OnBuyClick()
         {
+            PreparePromptTexts();
+
             MessageBoxInfo mInfo = new MessageBoxInfo();
-            // The prompt is the localized lead-in, the cost text and a localized item name, joined
-            // with no spaces between them.
-            mInfo.Contents = string.Format("{0}{1}{2}", 
-                LangUtil.GetString("UI_Message_Text_StaminaRestore"),
-                NumTxt.text,
-                LangUtil.GetString("IDS_Name_Item_18"));
-            mInfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
-            mInfo.CancelText = LangUtil.GetString("UI_Common_Cancel");
+            mInfo.Contents = _promptContents;
+            mInfo.ConfirmText = _promptConfirm;
+            mInfo.CancelText = _promptCancel;
             mInfo.IconName = "icon_energy";
-            mInfo.Name = LangUtil.GetString("UI_Res_Title_Stamina");
+            mInfo.Name = _promptTitle;
             mInfo.MessageTypo = MessageTipType.ItemLikeTips;
             // BuySure runs only when the player confirms; choosing cancel sends nothing.
             mInfo.ConfirnAction = BuySure;
@@ -100,6 +139,8 @@
 
         protected override void Refresh(object dataChangedInfos = null)
         {
+            // Forget the prepared texts, so that the next press looks them up again.
+            _promptCostText = null;
             
         }
     }
